The code that adds and edits GwStrategy records is written out twice: the two methods read the request, check for a duplicate name, save, and report with an alert. They differ only in which name check and store call they use and in their messages. Single and multiple deletes also each build their own success or failure alert. Any change to this flow has to be made in two places, and the copies can drift apart. The save and delete flows should each exist once, with the same messages, redirects and store calls as today.

The page has two pairs of near-copies. The add and edit methods each read the strategy with ReadStrategyFromRequest and create a GwStrategyDao. Each ends the request with the "该策略名称已经存在！" alert and GoBack when the name is taken. Each then saves and finishes with a success alert plus ListPage, or a failure alert plus GoBack. The differences are small: which hasName overload is called, InsertInfo versus UpdateInfo, and the wording "添加" versus "修改". In the switch in Page_Load, the "del" case deletes one id and writes the "删除成功！"/"删除失败！" alert. The "delSelect" case splits the ids, loops with &=, and writes the same alert again.

The save flow is the one most likely to drift. A future change to the duplicate-name handling, the follow-up script, or the ordering of check and save would have to be made twice. It could easily land in only one branch. The delete alert is a smaller copy but has the same shape.

For saving, I fold both bodies into one private method, SaveStrategy, that takes a flag saying whether the record is new. The flag picks the hasName overload, the store call and the two message texts with conditional expressions. The flow of reading, checking, saving and alerting then appears once. add() and edit() stay as protected methods that call it with true and false. Page_Load keeps calling them as before, and any derived page class, such as the generated gwstrategyupdate_aspx, still finds the same members.

I also considered passing the store call in as a delegate. That would need Func or a custom delegate type, and the file uses neither. A bool keeps the code in the file's existing plain style and needs no new import. Only two variants exist, so a flag is not hard to read.

For deleting, a private DeleteAndReport takes a string array, runs the &= loop over del, and writes the alert with ListPage. The "delSelect" case passes the split ids. The "del" case passes a one-element array holding Request["StrategyId"] exactly as read. I deliberately do not route "del" through Split. With a missing StrategyId, "del" today calls del(null) and reports the outcome. Splitting would throw a NullReferenceException, which is only the behaviour "delSelect" has today. Wrapping the raw value in an array keeps del(null) reaching delById unchanged. The comment about &= still attempting every id moves into the helper. The delSelect comment about Split throwing on a missing id stays true, because the split still happens in that case.

Behaviour must stay the same. Take an add post with StrategyName "x" and no StrategyId. Today add() calls hasName("x"). If the name is free it calls InsertInfo with StrategyId 0 and writes alert('添加成功！') followed by location.href='GwStrategy.aspx';. With the shared method, isNew is true, so the same hasName("x") overload and InsertInfo run and the same script is written. Now take an edit post with StrategyId "7" and a name already used by another record. Today hasName("x", "7") returns true and the page ends with alert('该策略名称已经存在！');history.go(-1);. With the shared method, isNew is false, so the two-argument overload with "7" runs and the same alert and GoBack follow.

Response.End inside AlertAndEnd remains what stops a duplicate name from reaching the save call. The duplicate branch still has no explicit return, as before. The comment that explained this for InsertInfo now covers both InsertInfo and UpdateInfo. The return after the success alert is kept in the same position, so the control flow after AlertAndEnd is unchanged whether or not Response.End actually aborts the thread.

For deletes, "delSelect" with "3,5" calls del("3") and then del("5"). If "3" fails, "5" is still attempted and the alert reads 删除失败！. That holds before and after because the loop is the same one. "del" with "9" calls del("9") once and reports its result, as the direct call did.

A test should post add and edit requests with a free name and a taken name and check which hasName overload and which store method were called. It should also check that the written script matches the previous text character for character. For deletes, it should cover "del" with a missing StrategyId, which should still reach delById with null. It should also cover "delSelect" with a mix of succeeding and failing ids, checking that every id is attempted and that the failure message is shown.

@@ -71,22 +71,14 @@
 
             case "del":
                 CheckRight("1014", FailedOperation.Redirect);
-                AlertAndEnd(del(Request["StrategyId"]) ? "删除成功！" : "删除失败！", ListPage);
+                DeleteAndReport(new string[] { Request["StrategyId"] });
                 break;
 
             case "delSelect":
                 CheckRight("1014", FailedOperation.Redirect);
                 // Ids arrive comma-separated, for example "3,5,9"; a missing StrategyId makes
                 // Split throw a NullReferenceException.
-                string[] ids = Request["StrategyId"].Split(',');
-                bool deleted = true;
-                foreach (string id in ids)
-                {
-                    // &= still calls del for every id after a failure, so one failed id reports
-                    // failure while the others are still attempted.
-                    deleted &= del(id);
-                }
-                AlertAndEnd(deleted ? "删除成功！" : "删除失败！", ListPage);
+                DeleteAndReport(Request["StrategyId"].Split(','));
                 break;
 
             default:
@@ -101,43 +93,52 @@
         return new GwStrategyDao().delById(StrategyId);
     }
 
+    private void DeleteAndReport(string[] ids)
+    {
+        bool deleted = true;
+        foreach (string id in ids)
+        {
+            // &= still calls del for every id after a failure, so one failed id reports
+            // failure while the others are still attempted.
+            deleted &= del(id);
+        }
+        AlertAndEnd(deleted ? "删除成功！" : "删除失败！", ListPage);
+    }
+
     protected void add()
+    {
+        SaveStrategy(true);
+    }
+
+    protected void edit()
+    {
+        SaveStrategy(false);
+    }
+
+    private void SaveStrategy(bool isNew)
     {
         Model.GwStrategy strategy = ReadStrategyFromRequest();
         GwStrategyDao dao = new GwStrategyDao();
 
+        // An edit passes the strategy's id to the name check as well.
+        bool nameTaken = isNew
+            ? dao.hasName(strategy.StrategyName)
+            : dao.hasName(strategy.StrategyName, strategy.StrategyId.ToString());
+
         // Response.End inside AlertAndEnd stops the request, so a duplicate name never reaches
-        // InsertInfo.
-        if (dao.hasName(strategy.StrategyName))
+        // InsertInfo or UpdateInfo.
+        if (nameTaken)
         {
             AlertAndEnd("该策略名称已经存在！", GoBack);
         }
 
-        if (dao.InsertInfo(strategy))
+        bool saved = isNew ? dao.InsertInfo(strategy) : dao.UpdateInfo(strategy);
+        if (saved)
         {
-            AlertAndEnd("添加成功！", ListPage);
+            AlertAndEnd(isNew ? "添加成功！" : "修改成功！", ListPage);
             return;
         }
-        AlertAndEnd("添加失败！", GoBack);
-    }
-
-    protected void edit()
-    {
-        Model.GwStrategy strategy = ReadStrategyFromRequest();
-        GwStrategyDao dao = new GwStrategyDao();
-
-        // Same name check as in add, with the strategy's id passed as well.
-        if (dao.hasName(strategy.StrategyName, strategy.StrategyId.ToString()))
-        {
-            AlertAndEnd("该策略名称已经存在！", GoBack);
-        }
-
-        if (dao.UpdateInfo(strategy))
-        {
-            AlertAndEnd("修改成功！", ListPage);
-            return;
-        }
-        AlertAndEnd("修改失败！", GoBack);
+        AlertAndEnd(isNew ? "添加失败！" : "修改失败！", GoBack);
     }
 
     private Model.GwStrategy ReadStrategyFromRequest()
